Counting the demands in a document only tells shall demands from should demands. Should demands carry four levels of importance, and GetComplianceType already names the level of a single demand, but nobody can get the spread for a whole document without classifying every demand themselves.

We want a document count that also gives the number of should demands per level, and that shows those with no recognised level instead of failing on them. Existing counts and GetComplianceType results must stay as they are. When a count fails, the counters should read zero rather than half-finished figures.

CountAllDemands sets two counters to zero and hands the document to CalculateDemands, which goes through the tree and raises either _noOfShallDemands or _noOfShouldDemands for each demand it meets. The only question it asks is IsMandatory. Everything that is not mandatory lands in one should figure, so a document with ten critical wishes and a document with ten trivial ones look the same.

The finer knowledge exists, but it sits inside GetComplianceType. That method tests a should demand against four compliance types, from Critical down to LessImportant, and returns the localised text for the first that matches. The result exporter and the evaluation dialog call it one demand at a time for that text. It is a poor basis for counting, because its answer is a translated string, and tallying on translated strings ties the figures to the user's language.

So the decision and the wording have to come apart. I want one private method that says which level a should demand has, and GetComplianceType then only turns that level into text. The count uses the same method, so the text shown for a demand and the bucket it is counted in cannot drift apart. Writing a second chain of four tests for the counting would be shorter today, but it would have to be kept in step by hand.

The level needs a type of its own. I use an enum nested in the helper, ShouldDemandLevel, with the four levels and Unclassified. Nesting it keeps the name out of the wider namespace, where something similar could already exist.

Unclassified is there because of the last line of GetComplianceType, which throws an ArgumentException for a should demand that matches none of the four types. For a single demand that is a reasonable answer, and I keep it exactly so. For a summary it is not: one odd demand would cost the user every other figure. Counting it in its own bucket also keeps the arithmetic honest, since the five buckets always add up to the should counter.

Deciding the level takes the project, because the compliance types are looked up there, and CountAllDemands only receives the document. Changing its signature would break whoever calls it, so I add an overload that takes the project as well. The one-argument form keeps its return value and its two counters, and it leaves every level at zero. It has to clear the levels too, otherwise a plain count of one document would leave the spread of an earlier document standing beside it. That matters in practice, since the root object holds one shared helper.

I considered returning a small result object instead of keeping more state on the helper. It would be cleaner in isolation, but this class already reports its shall and should figures through counters read after the call, and a caller who wants the levels wants those two as well. A reader method that takes a level and gives a number fits that pattern. It answers zero for a level that never occurred, so no caller needs to guard against a missing entry.

The other weakness is what happens when the walk fails. The comment on CalculateDemands says so itself: a model type that is neither demand nor chapter throws, with the counters only partly updated. With more counters that gets worse. I therefore turn the walk into CollectDemands, which only gathers the demands into a flat list in document order. Nothing is counted until the list is complete.

For the new overload I go one step further and settle the level of every should demand before any counter is set. The lookup goes through CheckComplianceType, which probably throws when a key is missing from the project, and that exception should reach the caller just as it does from GetComplianceType. Calling ToList on the levels matters here, because a lazy query would run the lookups inside the tallying loop and bring back the half-finished state.

Take a document holding one mandatory demand and a chapter with three should demands: one Critical, one Important and one whose compliance type matches none of the four. Under the present lines CountAllDemands returns 4 with shall at 1 and should at 3, and that is all there is to learn. With the project passed in, the new form returns the same 4, 1 and 3, and also gives Critical 1, Important 1, Unclassified 1, and 0 for VeryImportant and LessImportant. Calling GetComplianceType on that last demand still throws.

Now take a document with a mandatory demand, a should demand and then an item of a foreign type. Today the exception comes out with both counters at 1, which looks like a valid result for a smaller document. Under the new lines the same exception comes out and both counters read 0, because they are cleared first and set only after the walk has finished. This is the one difference that someone using the existing count could notice.

In GetComplianceType the order of the questions must not move. Mandatory is asked first, so a mandatory demand never reaches the compliance lookup at all, and the four tests still stop at the first match. That matters if a project registers only some of the types, since a later key is never looked up once an earlier one fits. The level method itself does not look at IsMandatory, so both places that use it sort out the mandatory demands beforehand, and I say so in its comment.

Collecting into lists costs a little memory, as each chapter builds its own list that is then appended to its parent's. Documents of this kind are probably a few hundred demands at most, so I prefer the simple shape to passing an accumulator down through the recursion.

Tests should pin the mixed document above through both forms, with demands directly in the document and inside nested chapters. They should check that the five levels sum to the should counter, that a plain count after a detailed one gives zero for every level, and that two detailed counts in a row do not pile up. A foreign item should throw and leave everything at zero. For GetComplianceType, one case per level, one mandatory and one unmatched demand are enough to show that its texts and its exception are unchanged.

@@ -16,6 +16,20 @@
         private int _noOfShallDemands;
         private int _noOfShouldDemands;
         private bool _foundCurrentDemand;
+        private readonly Dictionary<ShouldDemandLevel, int> _noOfShouldDemandsPerLevel = new Dictionary<ShouldDemandLevel, int>();
+
+        /// <summary>
+        /// The importance of a should demand, from highest to lowest. Unclassified is a should
+        /// demand whose compliance type is none of the other four.
+        /// </summary>
+        public enum ShouldDemandLevel
+        {
+            Critical,
+            VeryImportant,
+            Important,
+            LessImportant,
+            Unclassified
+        }
 
         public PTDemandHelper(IRoot aRoot)
         {
@@ -23,15 +37,64 @@
         }
 
         /// <summary>
-        /// Resets both counters so that repeated calls do not pile up. The return value is the
-        /// total number of demands, and it equals the sum of the two counters.
+        /// Resets all counters so that repeated calls do not pile up. The return value is the
+        /// total number of demands, and it equals the sum of the shall and should counters. The
+        /// should levels stay at zero, since the project is needed to tell them apart.
         /// </summary>
         public int CountAllDemands(PTDocumentModel aDocument)
+        {
+            ResetCounters();
+
+            var demands = CollectDemands(aDocument);
+            SetShallAndShouldCounters(demands);
+            return demands.Count;
+        }
+
+        /// <summary>
+        /// Counts like the overload above, and also counts the should demands per level. The
+        /// levels, Unclassified included, add up to the should counter.
+        /// </summary>
+        public int CountAllDemands(PTProcurementProject aProject, PTDocumentModel aDocument)
+        {
+            ResetCounters();
+
+            // Every level is settled before any counter is set, so that an exception on the way
+            // leaves all counters at zero.
+            var demands = CollectDemands(aDocument);
+            var levels = demands
+                .Where(demand => !demand.IsMandatory)
+                .Select(demand => GetShouldDemandLevel(aProject, demand))
+                .ToList();
+
+            SetShallAndShouldCounters(demands);
+            foreach (var level in levels)
+            {
+                _noOfShouldDemandsPerLevel[level] = GetNoOfShouldDemands(level) + 1;
+            }
+
+            return demands.Count;
+        }
+
+        /// <summary>
+        /// The number of should demands of one level in the latest count made with a project.
+        /// </summary>
+        public int GetNoOfShouldDemands(ShouldDemandLevel aLevel)
+        {
+            return _noOfShouldDemandsPerLevel.TryGetValue(aLevel, out int count) ? count : 0;
+        }
+
+        private void ResetCounters()
         {
             _noOfShouldDemands = 0;
             _noOfShallDemands = 0;
-
-            return CalculateDemands(aDocument);
+            _noOfShouldDemandsPerLevel.Clear();
+        }
+
+        private void SetShallAndShouldCounters(List<PTDemandModel> someDemands)
+        {
+            // A demand that is not mandatory is counted as a should demand.
+            _noOfShallDemands = someDemands.Count(demand => demand.IsMandatory);
+            _noOfShouldDemands = someDemands.Count - _noOfShallDemands;
         }
 
         public int NoOfShallDemands
@@ -47,30 +110,25 @@
         }
 
         /// <summary>
-        /// Only demands and chapters may appear in the tree. Any other model type throws, and
-        /// counting stops partway with the counters only partly updated.
-        /// </summary>
-        private int CalculateDemands(PTListModelBase<IPTModelBase> aList)
-        {
-            int totalDemands = 0;
+        /// Flattens the tree into a list in document order. Only demands and chapters may appear
+        /// in the tree. Any other model type throws. No counter is touched here.
+        /// </summary>
+        private List<PTDemandModel> CollectDemands(PTListModelBase<IPTModelBase> aList)
+        {
+            var demands = new List<PTDemandModel>();
             for (int i = 0; i < aList.Count; i++)
             {
                 var demand = aList[i] as PTDemandModel;
                 if (demand != null)
                 {
-                    totalDemands++;
-                    // A demand that is not mandatory is counted as a should demand.
-                    if (demand.IsMandatory)
-                        _noOfShallDemands++;
-                    else
-                        _noOfShouldDemands++;
+                    demands.Add(demand);
                 }
                 else
                 {
                     var chapter = aList[i] as PTChapterModel;
                     if (chapter != null)
                     {
-                        totalDemands += CalculateDemands(chapter);
+                        demands.AddRange(CollectDemands(chapter));
                     }
                     else
                     {
@@ -79,7 +137,7 @@
                 }
             }
 
-            return totalDemands;
+            return demands;
         }
 
         /// <summary>
@@ -359,11 +417,11 @@
         }
 
         /// <summary>
-        /// Mandatory demands win whatever their compliance type is. Should types are tested in a
-        /// fixed order from Critical down to LessImportant. Keys are resolved in the user's locale,
-        /// so they must match the dictionary keys in that same language.
-        /// </summary>
-        public string GetComplianceType(PTProcurementProject aProject, PTDemandModel aDemand)
+        /// Should types are tested in a fixed order from Critical down to LessImportant. Keys are
+        /// resolved in the user's locale, so they must match the dictionary keys in that same
+        /// language. IsMandatory is not looked at here, so callers sort out shall demands first.
+        /// </summary>
+        private ShouldDemandLevel GetShouldDemandLevel(PTProcurementProject aProject, PTDemandModel aDemand)
         {
             var lm = _root.LanguageManager;
             var culture = _root.ApplicationViewModel.AppSettings.UserLocale;
@@ -372,29 +430,54 @@
                 return CheckComplianceType(aProject, aDemand, lm.Resolve(culture, aDemandAndComplianceTypeKey));
             }
 
+            if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_Critical_4options))
+            {
+                return ShouldDemandLevel.Critical;
+            }
+            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_VeryImportant_4options))
+            {
+                return ShouldDemandLevel.VeryImportant;
+            }
+            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_Important_4options))
+            {
+                return ShouldDemandLevel.Important;
+            }
+            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_LessImportant_4options))
+            {
+                return ShouldDemandLevel.LessImportant;
+            }
+
+            return ShouldDemandLevel.Unclassified;
+        }
+
+        /// <summary>
+        /// Mandatory demands win whatever their compliance type is. A should demand gets the text
+        /// of its level, in the user's locale.
+        /// </summary>
+        public string GetComplianceType(PTProcurementProject aProject, PTDemandModel aDemand)
+        {
+            var lm = _root.LanguageManager;
+            var culture = _root.ApplicationViewModel.AppSettings.UserLocale;
+
             if (aDemand.IsMandatory)
             {
                 return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShallDemand);
             }
-            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_Critical_4options))
-            {
-                return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandCritical);
-            }
-            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_VeryImportant_4options))
-            {
-                return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandVeryImportant);
-            }
-            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_Important_4options))
-            {
-                return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandImportant);
-            }
-            else if (IsComplianceType(LocStrings.DemandComplianceType_ShouldDemand_LessImportant_4options))
-            {
-                return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandLessImportant);
-            }
-
-            // A non-mandatory demand that matches none of the four should types ends up here.
-            throw _root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_ObjectOfWrongType);
+
+            switch (GetShouldDemandLevel(aProject, aDemand))
+            {
+                case ShouldDemandLevel.Critical:
+                    return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandCritical);
+                case ShouldDemandLevel.VeryImportant:
+                    return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandVeryImportant);
+                case ShouldDemandLevel.Important:
+                    return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandImportant);
+                case ShouldDemandLevel.LessImportant:
+                    return lm.Resolve(culture, LocStrings.DemandTable_TableOption_ShouldDemandLessImportant);
+                default:
+                    // A non-mandatory demand that matches none of the four should types ends up here.
+                    throw _root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_ObjectOfWrongType);
+            }
         }
 
         /// <summary>
